Registering a tainted value as a source takes three separate calls today: one for the tag ranges, one for the event and one for the trace. Each source handler must make them itself, work out `Length - 1` for text, and choose the object ranges for everything else. A slip gives wrong ranges, or an event that is never stored.

Handlers should be able to register a string, a character array or an arbitrary object in a single step and get the resulting event back. The existing methods must keep working exactly as they do now.

`SourceTraceHelper` offers the pieces of source registration but not the registration itself. `CreateTagRanges` or `CreateTagRangesForObject` builds the ranges, `CreateSourceEvent` builds the event, and `AddSourceTrace` takes the tainted object, the event and the ranges and stores them. Nothing ties the three together, so the sequence lives in the callers.

The handlers do repeat it. The key/value handler builds ranges from `val.Length - 1`, creates the event from `val` and adds the trace for `val`. The deserializer handler does the same for a `char[]`, using `charArray.Length - 1`, and the object handler pairs `CreateTagRangesForObject` with `AddSourceTrace`. These are three variations on one procedure.

The awkward part is that every argument has to agree with the others, and no signature enforces it. `CreateTagRanges` takes an inclusive end index as a plain `int`, so a handler that passes `val.Length` compiles and quietly marks one character too many. A handler can also build an event and forget `AddSourceTrace`, and then the value is not tracked at all.

A concrete case is the string "abc" with a rule whose only tag is "A". A correct handler passes 2 and gets UNTRUSTED on 0..2 and "A" on 0..2. A handler that forgets the subtraction passes 3 and gets 0..3 for both, with no complaint from `CreateTagRanges`. With `TrackString` the handler passes only "abc", and the helper derives the 2 itself.

I want the helper to own the sequence, with one public method for each shape of value: `TrackString`, `TrackCharArray` and `TrackObject`. All three end in a private `RegisterSource`, which creates the event, adds the trace and returns the event. The return value matters because a handler may still want to adjust or inspect the event afterwards, as it can when it calls `CreateSourceEvent` directly.

I considered a single method that takes `object` and inspects its runtime type. That hides a decision the handler already knows the answer to, and it would silently change the ranges if a string reached a handler that intends to track an object. Separate names keep the choice visible at the call. They also avoid an ambiguous overload between `string` and `char[]` when the argument is a literal null.

`TrackObject` needs two values: the object to track and the text that the event shows for it. `CreateSourceEvent` accepts only a string, and calling `ToString()` on an arbitrary application object inside a sensor could run code with side effects. The handler therefore supplies the text, just as it supplies it to `CreateSourceEvent` today.

For a character array the text is simply the contents, so `TrackCharArray` builds it with `new string(chars)` and keys the trace by the array itself. Keying by the temporary string would be useless, because the application never sees that instance. The range still comes from `chars.Length - 1`, so an array holding 'a' and 'b' gets 0..1.

The order inside the new methods is ranges, event, trace. Ranges come first because they depend only on the rule and the length, so a null string or array fails at `Length` before `RegisterSource` runs and before any event exists. A handler that evaluates `val.Length - 1` itself fails in the same way on null, so I add no separate check.

While the ranges are under the helper's control, I also want one place that writes them. `CreateTagRanges` and `CreateTagRangesForObject` each add UNTRUSTED and then loop over the tags, differing only in the indexes. With a shared `BuildTagRanges` the text and object paths of the new methods cannot drift apart in which tags they apply or in what order.

The results of both public builders have to stay identical. An end index below 0 becomes -1..-1 today, which is exactly what `CreateTagRangesForObject` produces, so `CreateTagRanges` can delegate to it in that case. For an empty string the end index is -1, and with the tag "A" both versions give UNTRUSTED and "A" on -1..-1. A null `tags` array still leaves only UNTRUSTED.

One thing I leave alone is a rule that lists UNTRUSTED among its own tags. The present loop calls `AddTagRange` for it a second time, and `BuildTagRanges` does so too. Whether `TagRanges` merges such duplicates is a matter for that class, and changing it here would alter what existing callers get.

Collections need no method of their own. A handler that walks a string array can call `TrackString` for each element, and each element then gets its own event, which matters because an event carries the value of a single element. Which elements to skip, such as nulls, stays the handler's decision. Moving the handlers over to the new methods can follow separately, since the existing signatures do not change.

Tests should pin `CreateTagRanges` for end indexes 2, 0 and -1 and for a null tag array, and check that `CreateTagRangesForObject` matches the -1 case. For the new methods they should check that the returned event is the one stored for the tracked instance. They should also check that "abc" gets 0..2, that an empty string gets -1..-1, and that `TrackCharArray` keys the trace by the array rather than by the text built from it.

@@ -3,6 +3,8 @@
  * method call and marks the rule's target slot as tracked. The tag range builders always include
  * UNTRUSTED. AddSourceTrace stores the event as a new trace keyed by the tainted object. It also
  * keeps a per-source-type list of input names, deduplicated without regard to case.
+ * TrackString, TrackCharArray and TrackObject run all of these steps for one tainted value, so a
+ * handler does not have to work out the ranges or pair the calls itself.
  */
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Model.EventCapture;
@@ -18,6 +20,10 @@
 
     public static class SourceTraceHelper
     {
+        /// <summary>
+        /// Stores an event that the caller has already built. Handlers that need no control over
+        /// the separate steps can use one of the Track methods instead.
+        /// </summary>
         public static void AddSourceTrace(
             object taintedObject,
             AssessEvent sourceEvent,
@@ -64,6 +70,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers a whole string as a source and returns its event. Every character is tagged,
+        /// so "abc" gets the range 0..2.
+        /// </summary>
+        public static AssessEvent TrackString(
+            SourceRule rule,
+            ref DataFlowContext context,
+            string val,
+            IAssessContext assessContext)
+        {
+            TagRanges tagRanges = CreateTagRanges(rule, val.Length - 1);
+            return RegisterSource(rule, ref context, val, val, tagRanges, assessContext);
+        }
+
+        /// <summary>
+        /// Registers a whole character array as a source and returns its event. The trace is keyed
+        /// by the array; the event shows the array's contents as text.
+        /// </summary>
+        public static AssessEvent TrackCharArray(
+            SourceRule rule,
+            ref DataFlowContext context,
+            char[] chars,
+            IAssessContext assessContext)
+        {
+            TagRanges tagRanges = CreateTagRanges(rule, chars.Length - 1);
+            return RegisterSource(rule, ref context, chars, new string(chars), tagRanges, assessContext);
+        }
+
+        /// <summary>
+        /// Registers an object without character positions as a source and returns its event. The
+        /// caller supplies the text for the event, so ToString is never called on the object here.
+        /// </summary>
+        public static AssessEvent TrackObject(
+            SourceRule rule,
+            ref DataFlowContext context,
+            object taintedObject,
+            string val,
+            IAssessContext assessContext)
+        {
+            TagRanges tagRanges = CreateTagRangesForObject(rule);
+            return RegisterSource(rule, ref context, taintedObject, val, tagRanges, assessContext);
+        }
+
         public static AssessEvent CreateSourceEvent(
             SourceRule rule, 
             ref DataFlowContext context, 
@@ -102,6 +152,21 @@
             return assessEvent;
         }
 
+        // Common end of the Track methods: val is the text shown by the event, while taintedObject
+        // is the instance that the trace is keyed by.
+        private static AssessEvent RegisterSource(
+            SourceRule rule,
+            ref DataFlowContext context,
+            object taintedObject,
+            string val,
+            TagRanges tagRanges,
+            IAssessContext assessContext)
+        {
+            AssessEvent sourceEvent = CreateSourceEvent(rule, ref context, val, assessContext);
+            AddSourceTrace(taintedObject, sourceEvent, tagRanges, assessContext);
+            return sourceEvent;
+        }
+
         public static TagRanges CreateTagRanges(SourceRule rule, int endIndex)
         {
             return CreateTagRanges(rule.Tags, endIndex);
@@ -114,15 +179,31 @@
         /// </summary>
         public static TagRanges CreateTagRanges(string[] tags, int endIndex)
         {
+            if (endIndex < 0)
+            {
+                return CreateTagRangesForObject(tags);
+            }
+            return BuildTagRanges(tags, 0, endIndex);
+        }
+
+        public static TagRanges CreateTagRangesForObject(SourceRule rule)
+        {
+            return CreateTagRangesForObject(rule.Tags);
+        }
+
+        /// <summary>
+        /// Object sources get UNTRUSTED plus every rule tag on the -1..-1 range, meaning no
+        /// character positions.
+        /// </summary>
+        public static TagRanges CreateTagRangesForObject(String[] tags)
+        {
+            return BuildTagRanges(tags, -1, -1);
+        }
+
+        // Puts UNTRUSTED and then every rule tag on the same range.
+        private static TagRanges BuildTagRanges(string[] tags, int startIndex, int endIndex)
+        {
             TagRanges tagRanges = new TagRanges();
-            int startIndex = 0;
-            if (endIndex < 0)
-            {
-                startIndex = -1;
-                endIndex = -1;
-            }
-
-            // UNTRUSTED uses the same range as the rule tags.
             tagRanges.AddTagRange(startIndex, endIndex, "UNTRUSTED");
 
             // A null tags array adds nothing, leaving only UNTRUSTED.
@@ -133,26 +214,5 @@
             return tagRanges;
         }
 
-        public static TagRanges CreateTagRangesForObject(SourceRule rule)
-        {
-            return CreateTagRangesForObject(rule.Tags);
-        }
-
-        /// <summary>
-        /// Object sources get UNTRUSTED plus every rule tag on the -1..-1 range, meaning no
-        /// character positions.
-        /// </summary>
-        public static TagRanges CreateTagRangesForObject(String[] tags)
-        {
-            TagRanges tagRanges = new TagRanges();
-            tagRanges.AddTagRange(-1, -1, "UNTRUSTED");
-
-            for (int i = 0; i < (tags != null ? tags.Length : 0); i++)
-            {
-                tagRanges.AddTagRange(-1, -1, tags[i]);
-            }
-            return tagRanges;
-        }
-
     }
 }
